A message header says who a message is for through ForAll, Receivers and SenderAccount. It cannot answer "is this message for account X?" or "did account X send it?", so every caller has to rebuild that logic. Copies are likely to disagree on case, stray spaces, a null or empty receiver list, and whether ForAll overrides the list. The header should answer these addressing questions itself, in one consistent way: match accounts regardless of case and surrounding white space, and never treat a blank account as addressed. The serialized contract must stay exactly as it is.

MessageInfo is a protobuf-net contract for a message header. It carries everything needed to decide who a message concerns. ForAll says the message goes to everyone. Receivers lists account names. SenderAccount names the originator. Yet the class offers no behaviour over those fields; the only method is ShallowCopy. Any screen or service that filters a mailbox for a given account must combine those three fields itself.

Done by hand, each caller probably writes something like Array.IndexOf(Receivers, account). That is case-sensitive. It throws on a null Receivers. It ignores ForAll.

The null case is not hypothetical. Receivers is field 13 and is not required. An empty string array has no elements to write, so nothing goes on the wire for it. After deserialization the property is left at null rather than an empty array. A header that went out with zero receivers therefore comes back with Receivers == null. That is exactly the case a naive lookup trips over, and the comment above fields 12 to 16 should say so.

I keep the logic inside MessageInfo, not in a separate helper class. The addressing rules belong to this contract. ForAll overriding the receiver list is a statement about these fields, not about any one consumer.

The new members are a read-only HasReceivers property, plus IsAddressedTo(account), IsSentBy(account) and Concerns(account). A private static AccountsMatch does the comparison. None of them carries a ProtoMember attribute. With a plain ProtoContract, protobuf-net serializes only attributed members, so field numbers 1 through 16 and the bytes they produce stay as they are. HasReceivers has no setter anyway, so the serializer could not populate it. I note this in the file header comment so nobody later "fixes" the helpers by numbering them.

I considered adding a normalized receiver set that is built once and cached. It would need invalidation whenever Receivers is reassigned. It would also be a field that ShallowCopy would silently share, and the existing comment already warns about that kind of sharing. A linear scan over a short receiver array is simpler and always reflects the current state.

For matching, I use ordinal ignore-case comparison after trimming both sides. Account names are identifiers, not prose, so culture-sensitive comparison is wrong here. Trimming absorbs the trailing spaces that creep in from text entry. The edge cases are these:
- A null, empty or blank account is never addressed and is never the sender. Otherwise a ForAll message would claim to be addressed to "".
- A null or blank entry inside Receivers never matches a real account. After trimming it is either null or "", and the caller's account is non-blank.
- A null SenderAccount makes IsSentBy false.
- ForAll wins over the list. A ForAll message with Receivers null is still addressed to any non-blank account.
I deliberately do not read IsOwn inside IsSentBy. IsOwn is a flag set relative to whoever fetched the header, while IsSentBy answers the question for an arbitrary account.

Two examples. Take ForAll false and Receivers { "Ops", "bob" }. Under the present code there is no member to ask. A caller's Array.IndexOf(Receivers, "BOB ") returns -1, so the message looks foreign. With the new members, IsAddressedTo("BOB ") trims to "BOB", matches "bob" ignoring case, and returns true. IsAddressedTo("carol") returns false. Concerns("carol") is also false unless SenderAccount matches "carol".

Now take a message round-tripped with an empty receiver list and ForAll false. Receivers arrives as null, so today Array.IndexOf throws ArgumentNullException. Afterwards HasReceivers is false and IsAddressedTo("ops") returns false without throwing. Flip ForAll to true on that same message, and IsAddressedTo("ops") returns true while IsAddressedTo("  ") still returns false.

Nothing else in the file has to change. The MessageType struct is untouched, so its object-initializer construction elsewhere in the program and the rsp_msgtypes_msg round trip keep compiling and behaving the same. The existing properties keep their names, types and attributes.

Tests should pin down these cases:
- Case and white-space insensitivity in IsAddressedTo and IsSentBy.
- ForAll overriding an absent or non-matching list.
- Blank accounts and blank receiver entries never matching.
- Concerns being the union of sender and addressee.
- A serialize/deserialize round trip of a MessageInfo with Receivers = new string[0]. It should yield Receivers == null and HasReceivers false.
- The serialized bytes of a populated MessageInfo being identical before and after this work. That guards the wire contract.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net wire contracts for a message's header data and for a message category. The
  * ProtoMember numbers, not the order of the properties, identify each field when serialized, so
- * changing or reusing a number breaks reading of data already written.
+ * changing or reusing a number breaks reading of data already written. Members without a
+ * ProtoMember attribute are computed helpers over the contract fields and are never serialized.
  */
 using ProtoBuf;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Fields 12 to 16 are optional, so default values like ParentID 0 or IsReceived false are
-        /// left off the wire and read back as those same defaults.
+        /// left off the wire and read back as those same defaults. An empty Receivers array has
+        /// nothing to write either, so it reads back as null rather than as an empty array.
         /// </summary>
         [ProtoMember(12, IsRequired = false)]
         public string SenderAccount { get; set; }
@@ -56,12 +58,65 @@
         public bool IsReceived { get; set; }
 
         /// <summary>
+        /// True when the message names at least one receiver; a null Receivers counts as none.
+        /// </summary>
+        public bool HasReceivers
+        {
+            get { return Receivers != null && Receivers.Length > 0; }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field, so the copy shares the same Receivers array with the
         /// original and editing its elements affects both.
         /// </summary>
         public MessageInfo ShallowCopy()
         {
             return (MessageInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the message is meant for the given account: either it was sent to all,
+        /// or the account is listed in Receivers. Accounts are compared without regard to case
+        /// or surrounding white space; a null or blank account is never addressed.
+        /// </summary>
+        public bool IsAddressedTo(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+            if (ForAll)
+                return true;
+            if (!HasReceivers)
+                return false;
+            foreach (string receiver in Receivers)
+            {
+                if (AccountsMatch(receiver, account))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given account sent the message, comparing it with SenderAccount the
+        /// same way IsAddressedTo compares receivers.
+        /// </summary>
+        public bool IsSentBy(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account) && AccountsMatch(SenderAccount, account);
+        }
+
+        /// <summary>
+        /// Tells whether the account is the sender or one of the addressees of the message.
+        /// </summary>
+        public bool Concerns(string account)
+        {
+            return IsSentBy(account) || IsAddressedTo(account);
+        }
+
+        private static bool AccountsMatch(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
     /// <summary>
